When a Composer install fails because package mirrors cannot be reached, Composer prints a `[RuntimeException]` block with one "Package … could not be scanned from mirror '…'. Punting." bullet per package. We document that output as the example of this failure, yet it is reported as a generic install failure, so the user never learns which mirror to check.

Such a failure should be reported as an inaccessible private artifactory. The message should name every mirror address involved, each address once. Failures of a `--mirror '…' '…'` command must still be recognised, and all other install failures should be reported as they are now.

The doc comment on `PrivateArtifactoryError` gives an example of the output the pattern is meant to recognise: a `[RuntimeException]` header followed by bullets such as "Package spomky-labs/cbor-php could not be scanned from mirror '...'. Punting." The pattern itself cannot match that text. After the header it accepts any run of characters other than a hyphen, then demands the literal `--mirror`, a quoted address, a space and another opening quote. In the documented output the first hyphen is the bullet, and it is followed by spaces and "Package", so the match fails there.

Take stderr holding `[RuntimeException]`, a new line, and `-   Package phpstan/phpstan could not be scanned from mirror 'mirror-a'. Punting.` Today `privateArtifactoryMatch.Success` is false, and `ParseInstallCommandError` returns an `InstallDependenciesFailureException` saying "Failed to install Composer dependencies". The address is only somewhere in the raw error text. With the bullets recognised, the same input gives a `PrivateArtifactoryInaccessibleException` whose message has the line "Can't access address: mirror-a".

The current pattern is not useless, though. It describes a command line with `--mirror '<address>' '<directory>'`, probably a clone that Composer runs and quotes back when it fails. Replacing it with one for the bullets would trade one blind spot for another. So I keep that expression character for character, apart from naming its capture, as the first alternative after the shared header, and add the bullet form as the second. For `[RuntimeException] clone --mirror 'mirror-a' '/tmp/x'` the result is the same before and after: the private artifactory exception naming mirror-a.

The bullet form needs more than one address. The present code reads `Groups[1].Captures` and joins the results with line breaks, but the group sits outside any repetition and only the first match is taken, so it can never yield more than one. I make the bullet a repeated group, so one match collects an address from each consecutive bullet, and I go through all matches so that a second `[RuntimeException]` block counts too. Both alternatives use the same group name, which .NET allows and treats as one group, so the reading code need not care which form matched. A caller may notice one consequence: output with two failing `--mirror` blocks now names both addresses instead of the first.

Several packages normally come from the same mirror, so listing every capture would print the same line again and again. With three bullets naming mirror-a, mirror-a and mirror-b, I want two address lines, in the order they first appear. Removing duplicates after collecting the captures does that, and an empty result then serves as the test for the generic failure.

I considered searching for the "could not be scanned" phrase alone, without the header. That is simpler, but it would also catch the phrase printed as a passing notice before an unrelated failure, and would then blame a mirror for it. Requiring the header and bullets directly beneath it keeps the check as strict as the existing one. The price is that a package bullet separated from the others by a different bullet is not collected. The documented output lists the package bullets first and together, so I accept that. If Composer breaks long lines inside the sentence, the bullet would not match either; that still has to be checked against real output.

The rest of the failure handling stays put. Only stderr is searched, the generic exception keeps its text, and the command, error and output are passed on as before. The comment saying the message names one address becomes false, so it has to change, and the summary at the top of the class should mention the mirror case.

Tests should feed a failing install through a faked process result. They should pin down the documented bullets with a repeated mirror and a second one, the `--mirror` form with its unchanged message, and an ordinary `[RuntimeException]` without any mirror, which must still give the generic exception. A bullet sentence without the header should stay generic too.

@@ -5,7 +5,8 @@
  * yields an empty result. Extra Composer flags from the scan arguments are appended to installs,
  * and every command gets http_proxy/https_proxy entries from the proxy builder when proxies are
  * configured. ResolveDependencies strips the manifest, builds the tree and both package lists, and
- * passes each top-level tree entry to the dependencies provider.
+ * passes each top-level tree entry to the dependencies provider. An install that fails because
+ * package mirrors cannot be reached throws an exception naming each mirror address once.
  */
 using Peldera.Common;
 using Peldera.Logging;
@@ -55,6 +56,9 @@
     /// <summary>
     /// Example of the error message: 
     ///
+    /// Each "Package" bullet stands for one package whose mirror could not be reached, so the same
+    /// mirror can appear in several bullets.
+    ///
     /// = Composer failed to update the original lock file:
     /// 
     /// [RuntimeException]
@@ -65,7 +69,18 @@
     /// -   Running update with --no-scripts as well as with --with-all-dependencies (or using a partial update with foo/bar foo/baz) can cause conflicts with, for example the scripts defined in an installed package. Make sure to run a full composer.json update (with neither of these options), or run composer.lock with --no-scripts.
     /// </summary>
     private const string PrivateArtifactoryError =
-        @"\[RuntimeException][^-]*--mirror ['""](.*?)['""] ['""]";
+        @"\[RuntimeException](?:" +
+        // A failed command line: --mirror 'address' 'directory'
+        @"[^-]*--mirror ['""](?<address>.*?)['""] ['""]" +
+        "|" +
+        // The bullets of the example above; the repeated group captures one address per bullet.
+        @"(?:\s*-\s*Package \S+ could not be scanned from mirror ['""](?<address>.*?)['""]\. Punting\.)+" +
+        ")";
+
+    /// <summary>
+    /// Name of the group that holds the mirror address in both forms of PrivateArtifactoryError
+    /// </summary>
+    private const string MirrorAddressGroup = "address";
 
     public ComposerService(
         IJsonFileParser jsonParser,
@@ -279,13 +294,24 @@
         return _commandLineService.ExecuteCommand(workingDirectory, $"{ComposerPath} {args}", retrieveOutput, null);
     }
 
+    /// <summary>
+    /// Collects the mirror addresses Composer could not reach, each one once and in the order of
+    /// their first appearance. Empty when the error is not about a mirror.
+    /// </summary>
+    private static List<string> GetInaccessibleMirrorAddresses(string error) =>
+        Regex.Matches(error, PrivateArtifactoryError)
+            .SelectMany(match => match.Groups[MirrorAddressGroup].Captures)
+            .Select(capture => capture.Value)
+            .Distinct()
+            .ToList();
+
     private static Exception ParseInstallCommandError(ProcessOutput processOutput, string command)
     {
         // The mirror pattern is tried only on stderr; stdout is kept in the exception but not
         // searched.
-        var privateArtifactoryMatch = Regex.Match(processOutput.Error, PrivateArtifactoryError);
-
-        if (!privateArtifactoryMatch.Success)
+        var inaccessibleAddresses = GetInaccessibleMirrorAddresses(processOutput.Error);
+
+        if (inaccessibleAddresses.Count == 0)
         {
             // Without a mirror match the failure is reported as a generic install failure.
             return new InstallDependenciesFailureException(
@@ -295,9 +321,8 @@
                 processOutput.Error,
                 processOutput.Output);
         }
-        // Regex.Match yields the first match only, so group 1 has a single capture and the message
-        // names one address.
-        var subMessage = privateArtifactoryMatch.Groups[1].Captures.Select(x => $"Can't access address: {x.Value}");
+        // The message has one line per address, however many packages share the mirror.
+        var subMessage = inaccessibleAddresses.Select(x => $"Can't access address: {x}");
         return new PrivateArtifactoryInaccessibleException(
             $"Failed to install Composer dependencies {Environment.NewLine}{string.Join(Environment.NewLine, subMessage)}",
             ResolvingModuleType.Composer,
